The analysis handler keeps the Twig variables of each template in the framework session's Custom slot, but this class offers no way to read them back. A feature that wants the variables of a template has to know the exact dictionary type in that slot and the locking that goes with it. Provide a supported way to ask for the variables visible in a given template. It should give an empty result when nothing is known, and it must be safe to use while analysis is running: a result already handed out should stay fixed when the template is analysed again.

The class describes itself as a cache over analysed Twig variable nodes, yet it only covers the writing side. The handler creates a Dictionary from IFileInfo to IEnumerable of INode in fw.Custom when the slot is empty, then removes or stores the entry for args.SourceFile under a lock on the dictionary. Anyone who wants the data has to repeat the cast to that exact type and know to lock the same object. Neither rule is written down where a consumer would look, and forgetting the lock means reading a dictionary while another thread may be changing it.

The need, then, is a public lookup next to the code that owns the cache. I add GetVariables, taking the session and the template, and returning the stored variables. It goes through a small private GetCache helper that performs the cast, and the handler uses the same helper, so the knowledge of what sits in Custom is shared by the reading and writing sides. The type expression still appears where the dictionary is created, which is fine because that is the one place that has to construct it.

Locking the lookup alone is not enough. Today EnumerateTwigVariables returns visitor.Variables as it comes, and the handler stores that same object. Its static type only promises IEnumerable, so it may be a lazy sequence or a live collection that belongs to the visitor. Handing that out would let a consumer's foreach run visitor code, or walk something mutable, long after the lock is released. I therefore copy the variables into an array before they reach the cache. The method returns INode[] and keeps passing null through when the visitor gives null, so the handler's null branch keeps its meaning.

With an array in hand the emptiness test becomes a Length check instead of Count(). The old comment there explains that Count() enumerates the visitor result in full outside the lock, and it would no longer be true, so it is reworded. The property it records still holds: the full enumeration happens inside EnumerateTwigVariables, before the handler takes the lock. The lazy case also improves a little, since the sequence is walked once for the copy and not again by each reader.

I considered returning a copy from the lookup and leaving the stored value alone. That would mean enumerating an unknown sequence while holding the lock, on every read, and a slow one would block the handler. I also considered making the dictionary itself public, but that only moves the locking problem to the callers. Copying once on write and returning the stored array keeps the lock down to a single TryGetValue. A caller could in principle cast the result back to an array and write to it, but the declared type is IEnumerable, and I do not think that justifies a wrapper.

For the result when nothing is known I choose an empty sequence. The handler removes the entry of a template that has no variables, so a missing key already means either that the template has none or that it has not been analysed. The cache cannot tell these apart, and returning null for both would only force a check on every consumer. The same empty answer covers a session whose Custom is still null, a Custom slot holding some other object, and a null session, which is what a caller probably holds when the project does not use a framework. The lookup never creates the cache, so a read has no side effect on the session.

Take a template whose analysis yields two variables, user and items. Under the present lines the handler sees a count of 2 and stores whatever object the visitor exposed, and a reader has to dig it out of Custom. Under the new lines it stores a two-element array and GetVariables returns exactly those two nodes. If the template is then edited so that only user remains, the entry is replaced by a new one-element array. A caller still iterating the earlier result finishes over its two nodes, and the next call gives one.

Take next a template whose analysis yields nothing. The present lines get a count of 0 and remove the entry; the new lines get a Length of 0 and remove it in the same way, after which GetVariables gives an empty sequence. What has to be checked elsewhere is whether any code already reads Custom directly. It would keep working, because the dictionary type and its value type are unchanged, and only the object behind the IEnumerable is now always an array.

A test should pin down the two-variable lookup, the change to an empty result once the variables disappear, and the empty result for a null session and for a session with nothing in Custom, including that Custom is still null afterwards. It should also hold on to one result, analyse the template again with different content, and assert that the held result has not changed. Finally, a lookup through a second IFileInfo with the same name in different case and the same project should find the entry, since the dictionary is built with FileInfoComparer and the new documentation promises that match.

@@ -10,21 +10,24 @@
 {
 
     /// <summary>
-    /// Provides cache over analysed Twig variable nodes.
+    /// Provides cache over analysed Twig variable nodes and lookup of the variables visible
+    /// in a template.
     /// </summary>
     public static class TwigVariableProvider
     {
         /// <summary>
-        /// Enumerates the Twig variables visible in the specified source file.
+        /// Collects the Twig variables visible in the specified source file. The result is a
+        /// snapshot independent of the visitor, or null if the visitor provides no variables.
         /// </summary>
-        private static IEnumerable<INode> EnumerateTwigVariables(IFileInfo file)
+        private static INode[] EnumerateTwigVariables(IFileInfo file)
         {
             // analyze file
             var visitor = new TwigAssignVisitor(file.Project);
             file.Ast.VisitMe(visitor);
 
             // enumerate variables
-            return visitor.Variables;
+            IEnumerable<INode> variables = visitor.Variables;
+            return (variables != null) ? variables.ToArray() : null;
         }
 
         /// <summary>
@@ -48,6 +51,40 @@
         }
 
         /// <summary>
+        /// Gets the variable cache stored in the session, or null if it was not created yet or
+        /// the Custom slot holds something else.
+        /// </summary>
+        private static Dictionary<IFileInfo, IEnumerable<INode>> GetCache(IPhpFrameworkProjectSession session)
+        {
+            return session.Custom as Dictionary<IFileInfo, IEnumerable<INode>>;
+        }
+
+        /// <summary>
+        /// Gets the Twig variables visible in the specified template as of its last analysis.
+        /// The template is matched by its file name, ignoring case, and its project.
+        /// </summary>
+        /// <param name="session">Framework session of the project, can be null.</param>
+        /// <param name="file">The template to look up.</param>
+        /// <returns>
+        /// Variables of the template; empty if it has none or was not analysed yet. Never null.
+        /// The result does not change when the template is analysed again.
+        /// </returns>
+        public static IEnumerable<INode> GetVariables(IPhpFrameworkProjectSession session, IFileInfo file)
+        {
+            var varCache = (session != null) ? GetCache(session) : null;
+            if (varCache != null)
+            {
+                lock (varCache)
+                {
+                    IEnumerable<INode> twigVars;
+                    if (varCache.TryGetValue(file, out twigVars)) return twigVars;
+                }
+            }
+
+            return Enumerable.Empty<INode>();
+        }
+
+        /// <summary>
         /// An event handler for source file analysis that creates a cache of
         /// variables in Twig templates if it does not already exist and attempts to add any Twig variables visible
         /// in the template analyzed.
@@ -63,20 +100,21 @@
                 if (fw.Custom == null) fw.Custom = new Dictionary<IFileInfo, IEnumerable<INode>>(new FileInfoComparer());
 
                 // update cache with new file
-                var varCache = fw.Custom as Dictionary<IFileInfo, IEnumerable<INode>>;
+                var varCache = GetCache(fw);
                 if (varCache != null)
                 {
-                    // Count() enumerates the visitor result in full; this happens outside the
+                    // The visitor result is copied in full here; this happens outside the
                     // lock, before the cache is touched.
                     var twigVars = EnumerateTwigVariables(args.SourceFile);
-                    if (twigVars == null || twigVars.Count() == 0)
+                    if (twigVars == null || twigVars.Length == 0)
                     {
                         // if there are no Twig variables, removing the file if it exists as there are no variables visible in it
                         if (varCache != null) lock (varCache) varCache.Remove(args.SourceFile);
                     }
                     else
                     {
-                        // update the cache
+                        // update the cache; the stored snapshot is replaced, never modified, so
+                        // results of GetVariables can be enumerated without the lock
                         lock (varCache) varCache[args.SourceFile] = twigVars;
                     }
                 }
